The host can only be driven by typing commands one at a time, so replaying a session or reaching a particular level means typing the same lines again on every run, and a second command-line argument is ignored. I want an optional second argument naming a script file of commands that runs before the console takes over. Each script line should be echoed with its file name and line number, so the output shows which line did what. Lines starting with # should count as comments, both in scripts and when typed. A missing script should stop the host before the game starts.

Today Main takes the progress file from the first argument, or uses progress.txt, loads the Scene and reads lines from Console.ReadLine until input ends or Player.quit is set. Anything after the first argument is never looked at. Every session therefore starts from nothing. Piping a file into standard input works after a fashion, but then nothing of the input appears in the output, and a usage message cannot be matched to the line that caused it. Nothing lets the console take over after a prepared prefix either.

The need is a way to feed a prepared sequence of commands, such as seed, tap and show, and then keep typing. The natural input is a second argument, because the first is already a path and the pattern is the same. I keep the existing behaviour when only one argument or none is given. In that case the script stays null and only console lines are read.

I also considered opening the script and looping over it in a separate copy of the read loop, but that would duplicate the whole switch with its try and catch. Moving the switch into its own method would move thirty lines for no real gain. Instead I put the sources behind one iterator. It yields the script lines first and then the typed lines, and Main walks it with an explicit enumerator. The point of the explicit enumerator is the existing promise that Player.quit is checked before a line is read. With a foreach, MoveNext would run before the body could check the flag. With while (!Player.quit && lines.MoveNext()) the order stays as it is now, so a script that makes the game quit halfway through stops there and reads neither the rest of the script nor the console. After the loop I dispose the enumerator. File.ReadLines is lazy, so this closes the script file when the loop ends early.

For comments I add a small helper that splits the line the same way the loop does, with spaces and RemoveEmptyEntries. It treats a line as skippable when it has no words or its first word starts with #. Using the same split means whitespace is handled exactly as the loop already handles it. A line of tabs was never empty to the loop and is not a comment now either, so it still ends in "unknown command". The one visible change for typed input is that "# note" is now skipped silently, where it used to print "unknown command: #". That is what the task asks for, and the loop's own w.Length == 0 check stays for safety.

Echoing matters for scripts only. Typed lines are already on the terminal. Script lines are printed as the file name, a colon, the one-based line number, "> " and the trimmed line, and blanks and comments are not echoed. The line number counts every physical line, comments included, so it points at the real place in the file. Usage errors keep printing "usage: " plus the commands text unchanged. Because the echo comes right before them, it is clear which script line was bad.

For a missing script I check File.Exists before Scene.load, print "No such script: " with the name, and return. Starting the game and then silently falling back to the console would hide a typo in the path. It would also have already touched the progress file by the time the mistake showed. A directory name fails File.Exists too, so it gets the same message. I move no other text. The "Progress is kept in" line and the final "The game has quit." or "End of input." stay as they are.

An example: given a script moves.txt holding "# start", "seed 3" and "tap 1 2", today the argument is ignored and the host waits for typed input. With the change the host prints "moves.txt:2> seed 3", seeds the generator, then prints "moves.txt:3> tap 1 2" and taps, and then reads from the console. If line 3 were "tap 1", the echo "moves.txt:3> tap 1" would be followed by the usage line, because w[2] throws IndexOutOfRangeException as it does today.

What else changes: the class summary says Main loops over input lines, so it should name the script. The comment about Player.quit should say it covers script lines too. Two imports are needed, System.IO for File and System.Collections.Generic for the enumerator types. The names other code might use, namely Program, commands, modes and show, are untouched.

A test should pin down four things. A script's lines run in order before typed ones. Comments and blank lines are skipped and not echoed, while the line numbers still count them. A quit raised inside the script stops reading at once. A missing script prints its message and never loads the scene. Runs with one argument or none should produce exactly the output they produce now, apart from typed comment lines.

@@ -1,13 +1,16 @@
 // The host: starts the game as an Android phone would and plays it from typed commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
-/// Main owns the one Scene and loops over input lines; show prints a snapshot of Global's statics,
-/// the visible texts, the field and Player's events.
+/// Main owns the one Scene and loops over input lines, those of an optional script first and then
+/// the typed ones; show prints a snapshot of Global's statics, the visible texts, the field and
+/// Player's events.
 /// </summary>
 static class Program
 {
@@ -20,15 +23,23 @@
 
 	static void Main(string[] args)
 	{
-		// The progress file is the first argument, else progress.txt in the working directory.
+		// The progress file is the first argument, else progress.txt in the working directory. A
+		// second argument names a script of commands that runs before the typed ones.
 		string prefs = args.Length > 0 ? args[0] : "progress.txt";
+		string script = args.Length > 1 ? args[1] : null;
+		if (script != null && !File.Exists(script))
+		{
+			Console.WriteLine("No such script: " + script);
+			return;
+		}
 		Console.WriteLine("Progress is kept in " + prefs + ". Commands: " + commands);
 		Scene scene = Scene.load(prefs);
-		string line;
+		IEnumerator<string> lines = input(script).GetEnumerator();
 		// Player.quit is checked before reading, so once a command sets it no further line is
-		// read.
-		while (!Player.quit && (line = Console.ReadLine()) != null)
+		// read, neither from the script nor from the console.
+		while (!Player.quit && lines.MoveNext())
 		{
+			string line = lines.Current;
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
 			try
@@ -57,7 +68,38 @@
 				Console.WriteLine("usage: " + commands);
 			}
 		}
+		// Disposing closes the script file when the game quits before its end.
+		lines.Dispose();
 		Console.WriteLine(Player.quit ? "The game has quit." : "End of input.");
+	}
+
+	/// <summary>
+	/// Yields the script's lines, each echoed with the file name and its line number so the output
+	/// shows what ran, then the lines typed on the console. Blank lines and lines whose first word
+	/// starts with # are passed over in both.
+	/// </summary>
+	static IEnumerable<string> input(string script)
+	{
+		if (script != null)
+		{
+			int number = 0;
+			foreach (string line in File.ReadLines(script))
+			{
+				number++;
+				if (comment(line)) continue;
+				Console.WriteLine(script + ":" + number + "> " + line.Trim());
+				yield return line;
+			}
+		}
+		string typed;
+		while ((typed = Console.ReadLine()) != null)
+			if (!comment(typed)) yield return typed;
+	}
+
+	static bool comment(string line)
+	{
+		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		return w.Length == 0 || w[0].StartsWith("#");
 	}
 
 	static void show(Scene scene)
